The location, axis and reference direction boxes on the body creation form are each parsed by their own copy of the same bracket-stripping, comma-replacing, splitting and number-parsing code. The block and sphere paths also each assemble the body placement from those three boxes by hand. Any change to the accepted text format, such as how brackets or separators are handled, has to be made in three places and kept in step. The parsing and the placement assembly should each live in one place. What users can type, the ±500 location limit and every error message must stay exactly as they are.

The three parsers `getLocation`, `getAxis` and `getRef` share one body. Each trims the textbox text and drops its first and last characters with `Substring(1, temp.Length - 2)`. Each then turns commas into spaces, splits on spaces while discarding empty entries, and parses the first three tokens with `Double.Parse`. The only real difference is that `getLocation` checks every coordinate against a box of -500 to 500, inclusive at both ends, and throws `BodyCreationException(Resources.LocOutsideSizeBox)` when a value lies outside it. Each method also wraps any failure in its own resource message, `UnsuitableLocation`, `UnsuitableAxis` or `UnsuitableRefDir`, and `getLocation` is the only one that also passes `ex.Message`.

I want one private helper that takes the raw text and a flag saying whether to apply the viewing limits. It returns the three doubles. The three public-facing parsers keep their try/catch wrappers exactly as written, so the outer exception type and the message chosen for each box do not change. Inside each try block, the body shrinks to a call to the helper and the construction of the `VECTOR_t` or `VECTOR1_t`.

The order of checks in `getLocation` is the subtle point. Today the loop parses `loc[0]`, range-checks it, then parses `loc[1]`, and so on. If the range check ran only after all three values were parsed, then text like "(600, x, 0)" would fail with a `FormatException` on "x" instead of the out-of-box error on 600. Because `getLocation` forwards `ex.Message` into its wrapper, that would change the text the user sees. For that reason the helper does the limit test inside the same loop, right after each parse. Under the present lines, "(600, x, 0)" raises `LocOutsideSizeBox` on the first element, and the new lines raise the same error at the same point.

I considered a helper that returns only the split tokens and leaves parsing to each caller. It would preserve ordering trivially, but it removes very little, because the parse loops are most of the repetition. I also considered passing a numeric limit instead of a boolean. The exception it throws is the location-specific `LocOutsideSizeBox` resource, though, so a general-looking limit parameter would suggest reuse that does not make sense. A boolean named for the viewing limits is more honest about what it does.

The helper throws the same raw exceptions the inline code threw. Too-short text gives `ArgumentOutOfRangeException` from `Substring`. Fewer than three tokens give `IndexOutOfRangeException`. Unparseable numbers give `FormatException`. Out-of-box values give the location `BodyCreationException`. None of these are caught in the helper, so each still reaches the caller's catch block unchanged and is wrapped as before. For example, "()" trims to "()" and the substring is empty. The split then yields no tokens, and indexing the first token throws, both today and afterwards, which `getLocation` reports as an unsuitable location. "(1, 2, 3)" yields 1, 2 and 3 in both versions. An axis of "(0 0 600)" is accepted in both, because the axis call passes false and no range check applies.

The comments that explain the bracket stripping and the inclusive -500 to 500 bound move into the helper, where that code now lives. `getLocation` keeps a short note that it applies the limits. The note in `getAxis` that axis values are neither range checked nor normalised stays true and stays there. `getRef` simply calls the helper with the limits off.

The second duplication is in `createBlock` and `createSphere`. Both create an `AXIS2_sf_t` and assign `location`, `axis` and `ref_direction` from the three parsers in that order. I plan a small `getPlacement` method that builds and returns the struct. Each creator then holds the result in a local, so taking `&axis` for the unsafe calls still works on a local variable. The order location, axis, reference direction stays the same, so when two boxes are bad the first reported error does not change. In `createBlock` the dimensions are still read before `getPlacement` is called, so the comment saying dimension errors are reported first remains accurate. Exceptions from the parsers still go through the creator's own catch block and pick up the `BlockCreationFailure` or `SphereCreationFailure` prefix as they do now.

Nothing outside the form depends on these private members. The constructors used by the creation controller and the tests, `new CreateBody(type)`, are not touched. A test that builds a Block form with "(0, 0, 0)" and valid dimensions should behave identically, and so should the test with dimensions "10", "-20" and "30", which fails on the dimensions before any placement parsing.

The tests should fix a few cases in place. A location of "(500, -500, 0)" must be accepted and "(500.1, 0, 0)" rejected. An axis of "(0, 0, 600)" must not trigger the size-box error. Text without brackets such as "1, 2, 3" must still fail, because the first and last characters are stripped regardless, leaving ", 2, " and only one token. A location like "(600, x, 0)" must still report the out-of-box message rather than a format error, which confirms that the ordering inside the shared loop is preserved.

@@ -99,12 +99,8 @@
                 double yDim = dimensions[1];
                 double zDim = dimensions[2];
 
-                AXIS2_sf_t axis = new AXIS2_sf_t();
+                AXIS2_sf_t axis = getPlacement();
                 BODY_t block = (BODY_t)ENTITY_t.@null;
-
-                axis.location = getLocation();
-                axis.axis = getAxis();
-                axis.ref_direction = getRef();
 
                 ERROR.code_t newBodyCreationResult = ERROR.code_t.no_errors;
                 // An exact zero height selects a flat rectangle. xDim and yDim are its sides and
@@ -151,12 +147,8 @@
                 double[] dimensions = getDimensions(1, false);
                 double radius = dimensions[0];
 
-                AXIS2_sf_t axis = new AXIS2_sf_t();
+                AXIS2_sf_t axis = getPlacement();
                 BODY_t sphere = (BODY_t)ENTITY_t.@null;
-
-                axis.location = getLocation();
-                axis.axis = getAxis();
-                axis.ref_direction = getRef();
 
                 ERROR.code_t newBodyCreationResult = ERROR.code_t.no_errors;
                 unsafe
@@ -364,30 +356,8 @@
             //Test for valid data that can be parsed - then split and test for limits
             try
             {
-                double[] loc = new double[3];
-                string[] locArray;
-
-                string temp = locationTextBox.Text.Trim();
-                // Drops the first and last characters whatever they are, so the brackets are
-                // required. For example "(1, 2, 3)" becomes "1, 2, 3", then "1  2  3", then
-                // ["1","2","3"]. Text shorter than two characters throws, and that is reported as
-                // an unsuitable location.
-                temp = temp.Substring(1, temp.Length - 2).Trim();       // Remove brackets and whitespace from the start and end
-                temp = temp.Replace(',', ' ');                          // Replace any commas with whitespace
-                locArray = temp.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); // split into a string array at the whitespace and eliminate any more empty entries
-
-                // Only the first three entries are read. Extra entries are ignored, and fewer than
-                // three throws IndexOutOfRange, which the catch wraps.
-                for (int i = 0; i < 3; i++)
-                {
-                    loc[i] = Double.Parse(locArray[i].Trim());
-                    // Each coordinate must lie within -500 to 500, both ends included. For example
-                    // 500 is accepted and 500.1 is rejected.
-                    if (loc[i] > 500 || loc[i] < -500)            //size limits for viewing
-                    {
-                        throw new BodyCreationException(Resources.LocOutsideSizeBox);
-                    }
-                }
+                // The location is the only entry checked against the viewing size limits.
+                double[] loc = parseBracketedTriple(locationTextBox.Text, true);
 
                 VECTOR_t retVal = new VECTOR_t(loc[0], loc[1], loc[2]);
                 return retVal;
@@ -407,20 +377,9 @@
             //Test for valid data that can be parsed - then split and test to see values
             try
             {
-                double[] axis = new double[3];
-                string[] axisArray;
-
-                string temp = axisTextBox.Text.Trim();
-                temp = temp.Substring(1, temp.Length - 2).Trim();       // Remove brackets and whitespace from the start and end
-                temp = temp.Replace(',', ' ');                          // Replace any commas with whitespace
-                axisArray = temp.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); // split into a string array at the whitespace and eliminate any more empty entries
-
                 // The axis values are parsed but not range checked or normalised here; Selralia
                 // receives them as typed.
-                for (int i = 0; i < 3; i++)
-                {
-                    axis[i] = Double.Parse(axisArray[i].Trim());  //will throw  FormatException when axis values aren't parseable
-                }
+                double[] axis = parseBracketedTriple(axisTextBox.Text, false);
 
                 VECTOR1_t retVal = new VECTOR1_t(axis[0], axis[1], axis[2]);
                 return retVal;
@@ -440,18 +399,7 @@
             //Test for valid data that can be parsed - then split and test to see values
             try
             {
-                double[] refDir = new double[3];
-                string[] refDirArray;
-
-                string temp = refDirTextBox.Text.Trim();
-                temp = temp.Substring(1, temp.Length - 2).Trim();       // Remove brackets and whitespace from the start and end
-                temp = temp.Replace(',', ' ');                          // Replace any commas with whitespace
-                refDirArray = temp.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); // split into a string array at the whitespace and eliminate any more empty entries
-
-                for (int i = 0; i < 3; i++)
-                {
-                    refDir[i] = Double.Parse(refDirArray[i].Trim());
-                }
+                double[] refDir = parseBracketedTriple(refDirTextBox.Text, false);
 
                 VECTOR1_t retVal = new VECTOR1_t(refDir[0], refDir[1], refDir[2]);
                 return retVal;
@@ -460,6 +408,54 @@
             {
                 throw new BodyCreationException(Resources.UnsuitableRefDir, ex);
             }
+        }
+
+        /// <summary>
+        /// Method to parse a bracketed textbox entry such as "(1, 2, 3)" into three doubles
+        /// </summary>
+        /// <param name="text">string - the textbox text to parse</param>
+        /// <param name="checkViewLimits">bool - whether each value must lie within the viewing size box</param>
+        /// <returns>double[] - the three parsed values</returns>
+        /// <remarks>Exceptions are not caught here; each caller wraps them in its own message</remarks>
+        private double[] parseBracketedTriple(string text, bool checkViewLimits)
+        {
+            double[] values = new double[3];
+
+            string temp = text.Trim();
+            // Drops the first and last characters whatever they are, so the brackets are
+            // required. For example "(1, 2, 3)" becomes "1, 2, 3", then "1  2  3", then
+            // ["1","2","3"]. Text shorter than two characters throws.
+            temp = temp.Substring(1, temp.Length - 2).Trim();       // Remove brackets and whitespace from the start and end
+            temp = temp.Replace(',', ' ');                          // Replace any commas with whitespace
+            string[] parts = temp.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); // split into a string array at the whitespace and eliminate any more empty entries
+
+            // Only the first three entries are read. Extra entries are ignored, and fewer than
+            // three throws IndexOutOfRange.
+            for (int i = 0; i < 3; i++)
+            {
+                values[i] = Double.Parse(parts[i].Trim());  //will throw  FormatException when values aren't parseable
+                // When checked, each value must lie within -500 to 500, both ends included. For
+                // example 500 is accepted and 500.1 is rejected.
+                if (checkViewLimits && (values[i] > 500 || values[i] < -500))            //size limits for viewing
+                {
+                    throw new BodyCreationException(Resources.LocOutsideSizeBox);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Method to build the placement of a new body from the location, axis and reference direction textboxes
+        /// </summary>
+        /// <returns>AXIS2_sf_t - the placement for the body to be created</returns>
+        private AXIS2_sf_t getPlacement()
+        {
+            AXIS2_sf_t axis = new AXIS2_sf_t();
+            axis.location = getLocation();
+            axis.axis = getAxis();
+            axis.ref_direction = getRef();
+            return axis;
         }
 
         /// <summary>
